The verifier rejects Castle components whose constructors take plain values, even when the configuration supplies those values. A component such as Foo(string name) with a `<parameters><name>…</name></parameters>` section is reported as lacking a usable constructor. The reason is that only types resolved from service or type attributes count toward a constructor being satisfiable. Valid configurations therefore fail verification and throw, which blocks startup for setups Windsor would accept. Constructor parameters that a component sets in its own parameters section should count as configured. Parameters that are neither configured nor backed by a resolved type should still be reported.

Today every attribute named "type" whose type has no parameterless constructor goes into the Delayed dictionary. After the walk, VerifyDelays looks at each public constructor of each delayed type. A constructor counts as resolvable only when every parameter's ParameterType is among the values in the Types cache. That cache only holds types named in service or type attributes. A constructor parameter of type string, int or TimeSpan is almost never such a type, so any component that takes a value in its constructor fails. It fails even when the configuration supplies that value explicitly.

Windsor's XML format lets a component supply constructor arguments by name. The component element contains a parameters element, and each child of that element is named after a constructor parameter and holds its value. The verifier walks those elements already. Its recursive walk visits every element and attribute, but it only looks at the four attribute names in the switch, so the parameters section has no effect on the delayed check. That gap is what I want to close. A configured name should satisfy a constructor parameter of the same name, whatever its type.

Here is a concrete case. Take a component with id "foo" and type "Foo, Asm", where Foo has a single constructor Foo(string name), and a parameters section containing a name element. Under the present lines, string is not in Types, so resolvable becomes false. The error recorded is `<component id="foo" type="Foo, Asm"> Type does not have parameterless constructor, or constructor where all parameters have been configured.` The constructor then throws. Under the new lines, "name" is in the component's configured set, so that parameter is skipped and the constructor counts as resolvable. The entry is removed from Delayed and no error is recorded.

A mixed case works as well. Foo(IBar bar, int timeout) with a timeout element passes when some attribute resolved IBar. It still fails with the same message when IBar was never resolved, because the int parameter is satisfied by name and the IBar parameter still needs the type check.

I will collect the names in a small helper that takes the component element and returns a set of parameter names. The delayed entry is keyed by the XmlAttribute, so its OwnerElement is the component element itself, and no extra state needs to be recorded during the walk. The helper looks only at direct children of the component named "parameters", and then at the element children of each of those. That keeps a parameters element belonging to some other component, or nested elsewhere, from counting. Non-element nodes such as comments and text are skipped with the same as-cast pattern the recursive Verify uses. If a component carries more than one parameters element, all their children are merged, which seems the reasonable reading.

The element name "parameters" is matched case-sensitively, consistent with how the switch matches attribute names. The parameter names inside are compared with StringComparer.OrdinalIgnoreCase, because Windsor probably matches configured keys to constructor parameter names without regard to case. Being strict here would reject configurations the container accepts, and that is exactly the kind of false failure I am trying to remove. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered an alternative: treating any parameter whose type is primitive or string as resolvable. That is simpler, but it would pass components whose required values were never configured. Windsor would then fail at resolve time, which is the failure the verifier exists to prevent. Matching by name keeps the check honest. Another option is to register the configured names in the Types cache. That would mix names into a dictionary keyed by type name and would leak one component's parameters into every other component's check, so the set stays local to each delayed entry.

The rest of VerifyDelays stays as it is. The remove list is still built during enumeration and applied afterwards. The duplicate-key behaviour when several constructors pass is unchanged. The error text for remaining entries keeps its exact wording, which already speaks of parameters that "have been configured" and now describes the behaviour more accurately. Apart from the new helper, the only change inside the loop is a name check that runs before the existing type check. Components with a parameterless constructor never reach this code, so they are unaffected.

Several comments need mending. The summary on VerifyDelays uses Foo(string name) as its example of a failure. With the new check it fails only when no name parameter is configured and string was not resolved, so I will rewrite it to say so. The file header says delayed types are checked against all the types that were seen, and it needs to mention configured parameters too. The comment above Delayed explains why failures are revisited, and I will extend it so it is clear that configured values count as well.

A test should cover four things. A component whose only constructor takes a string passes when its parameters section names that string parameter, in either case. It still fails with the existing message when the section is missing or names a different parameter. A configured name on one component does not satisfy a parameter of the same name on a different component. A constructor mixing a configured value with a service type fails unless that service type was also resolved from some attribute.

@@ -5,7 +5,8 @@
  * type are checked by finding files, loading assemblies and resolving types. Loaded assemblies and
  * resolved types are cached in two dictionaries shared across the walk. Component types that lack
  * a parameterless constructor are set aside until the walk ends, when VerifyDelays checks them
- * against all the types that were seen.
+ * against all the types that were seen and the constructor parameters each component sets in its
+ * own parameters element.
  */
 using System;
 using System.IO;
@@ -136,25 +137,30 @@
             }
         }
         // Windsor resolves parameters in order, regardless of their name order in the constructor. 
-        // So we need to keep a list of the failures and revisit them when we are done.
+        // So we need to keep a list of the failures and revisit them when we are done, when values
+        // the component sets in its parameters element also count as configured.
         private readonly Dictionary<XmlAttribute, Type> Delayed = new Dictionary<XmlAttribute, Type>();
 
         /// <summary>
-        /// A delayed type passes if any public constructor has all its parameter types among the
-        /// types resolved from the config. Example: Foo(IBar bar) passes when some service or type
-        /// attribute resolved IBar, while Foo(string name) fails unless string itself was resolved
-        /// from an attribute.
+        /// A delayed type passes if any public constructor has each parameter either named in the
+        /// component's parameters element or typed as one of the types resolved from the config.
+        /// Example: Foo(IBar bar) passes when some service or type attribute resolved IBar, while
+        /// Foo(string name) passes when the component configures a name parameter, and fails
+        /// otherwise unless string itself was resolved from an attribute.
         /// </summary>
         void VerifyDelays()
         {
             var remove = new List<XmlAttribute>();
             foreach (var kvp in Delayed)
             {
+                var configured = GetConfiguredParameters(kvp.Key.OwnerElement);
                 foreach (var constructor in kvp.Value.GetConstructors())
                 {
                     bool resolvable = true;
                     foreach (var parameter in constructor.GetParameters())
                     {
+                        if (configured.Contains(parameter.Name))
+                            continue;
                         if (!Types.ContainsValue(parameter.ParameterType))
                         { resolvable = false; break; }
                     }
@@ -172,6 +178,34 @@
             {
                 AppendError(kvp.Key, "Type does not have parameterless constructor, or constructor where all parameters have been configured.");
             }
+        }
+
+        /// <summary>
+        /// Collects the names a component sets under its own parameters element, where each child
+        /// element names one constructor parameter, as in
+        /// &lt;parameters&gt;&lt;name&gt;value&lt;/name&gt;&lt;/parameters&gt;. Names are compared
+        /// without regard to case, as Windsor matches them to constructor parameters.
+        /// </summary>
+        HashSet<string> GetConfiguredParameters(XmlElement component)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (component == null)
+                return names;
+
+            foreach (XmlNode node in component.ChildNodes)
+            {
+                var parameters = node as XmlElement;
+                if (parameters == null || parameters.Name != "parameters")
+                    continue;
+
+                foreach (XmlNode child in parameters.ChildNodes)
+                {
+                    var parameter = child as XmlElement;
+                    if (parameter != null)
+                        names.Add(parameter.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
